The battle scene builder is one long method that sets up the HUD, the victory, defeat and shop panels, the player, the sword rings and the enemy all in one place. Its layout is spread across repeated literals. The five HUD columns are written out twice, once for the readouts and once for the buttons, and the five shop rows are written out twice as well. Moving a column or adding space between rows means editing many numbers, and each must stay in step with the others. The layout should be stated once, and the scene should be built in parts that can be read and adjusted on their own. The resulting scene must stay exactly as it is today.

`游戏战斗场景` builds everything in one method of about eighty lines. It creates the canvas and the `界面` object and tags it. It adds `游戏战斗场景脚本` and `敌人属性和AI脚本` to `界面`. Then, in sequence, it builds the five status readouts, the monster health slider and its value text, the test readout, the five HUD buttons, three panels, the player with its joystick, two frames of eight swords each, and the enemy. All of these share the locals `script`, `ui` and `canvas`, and the player's transform.

The real awkwardness is in the positions. The readouts sit at x 120, 330, 540, 750 and 960 on y 1870. The buttons sit at the same five x values on y 1700. The numbers describe one grid, five columns 210 apart starting at 120, but they appear as ten separate literals. The shop is the same. Prices sit at x -200 and buy buttons at x 200, both on rows 300, 150, 0, -150 and -300. That gives twenty literals for one rule: rows 150 apart going down from 300. To widen the HUD spacing today, someone has to touch ten lines and not miss one.

I want the rule written once. Two pairs of constants capture it: a left edge and a step for the HUD columns, and a top and a step for the shop rows. Two one-line helpers turn an index into a coordinate. Each row gets a constant, one for the status row and one for the button row. The shop's horizontal offset gets a constant too, so the prices take its negative and the buttons take it as is. An eighth constant records the number of goods.

I check that the helpers reproduce every value exactly. `HudColumn(i)` is `120 + i * 210`, giving 120, 330, 540, 750 and 960 for i from 0 to 4. `ShopRow(i)` is `300 - i * 150`, giving 300, 150, 0, -150 and -300. For example, the level readout `游戏关卡显示` sits at x 750, y 1870 today, and under the new lines it is `HudColumn(3)`, `StatusRow`, which is again 750 and 1870. The fifth buy button `商品5购买按钮` sits at 200, -300 today, and under the new lines it is `ShopColumn`, `ShopRow(4)`, which is 200 and -300.

Some positions stay as literals on purpose. These are the slider at 540, 1800, the value text at 540, 1760, the test readout at 540, 1000, and the shop's points, instructions and close button at 0, 500, 0, -500 and 0, -650. They are single placements rather than members of a grid. Giving each its own constant would add names without removing any repetition.

The second part of the work is splitting the method. The scene falls apart naturally into a status block, a button row, the two result panels, the shop, the player, the swords and the enemy. Each of these becomes a private static method next to the battle builder. The top-level builder keeps the canvas, `界面`, the tag, the two script components and the `敌人属性` wiring, because every later part but the enemy depends on them. It then calls the parts in order. The helpers already use English names and the scene builders use the scene names, so the new parts follow the helper convention.

The order of creation has to stay identical. The hierarchy's sibling order follows the order in which children are created. Anything that walks children or finds objects by tag probably sees them in that order. So the parts are called in the same sequence the old statements ran. The readouts, slider, value text and test readout come first. The five buttons follow, then the victory and defeat panels, then the shop, then the player and its joystick on the canvas, then the two sword frames, and finally the enemy.

The shop needs the most care in this respect. Today it creates all five price texts and then all five buy buttons, and it attaches each button's listener as the button is made. I build the prices in one loop and the buttons in a second loop so that the panel's children keep that order. Each element's name is assembled as "商品" plus the one-based index plus the suffix, which gives exactly the names used now.

I considered wiring the listeners inside the loop. That would need the five handler methods gathered into an array of delegates, which in turn means naming the listener delegate type from an events namespace the file does not use. So the script fields and listeners are assigned one by one from the `prices` and `buys` arrays after the loops. Attaching a listener after its button is made, rather than immediately, changes nothing, because each button holds only its own listener.

The player part creates the `玩家` object with its tag, position, collider radius and the `FixedJoystick` under `canvas` at 540, 150, as before. It returns the player's transform. The sword part takes that transform and parents both sword frames to it directly, where the old code wrote `玩家.transform`. The comment about melee swords circling at 150 and the ranged frame being scaled ×100 moves with the code it describes and stays true. The enemy part takes no arguments, since today it touches neither `script` nor the canvas.

One trade-off is accepted. The shop's five script fields and five handlers are still spelled out individually, because `游戏战斗场景脚本` exposes them as separate numbered members. The shop stays fixed at five goods until that script changes. `ShopGoods` sizes both arrays and bounds both loops, so the layout arithmetic has only one count to follow.

Nothing outside the battle scene changes. `Register` still maps the same four keys to the same builders. The start, character select and joystick example scenes are untouched. The `UI`, `Text`, `Button`, `Panel`, `Joystick` and `Sword` helpers keep their signatures. The startup code and the scene tests call only `Scenes.Register()`, so they see the same builders producing the same objects.

A test should load `游戏战斗场景` and pin the parts that this reshaping could break. It should check the anchored position of each HUD readout and button against 120 to 960 in steps of 210 on rows 1870 and 1700. It should check the shop children's names and sibling order, with five prices before five buttons, at the expected rows. Invoking each buy button should call the matching `商品N购买按钮方法`, since swapping two array indices is the easiest slip here. The test should also confirm that every script field the old builder set is non-null, and that the sword frames are children of the player, with `远程仙剑坐标` at local y 60 and scale 100.

@@ -32,6 +32,13 @@
         script.远程角色选择按钮 = Button("远程角色选择按钮", canvas, 780, 960);
     }
 
+    // The battle HUD runs in five columns 210 apart, the readouts in one row and the buttons in
+    // the row below. The shop lists its goods in rows 150 apart around its centre, each price to
+    // the left and its buy button to the right.
+    const float HudLeft = 120, HudStep = 210, StatusRow = 1870, ButtonRow = 1700;
+    const float ShopTop = 300, ShopStep = 150, ShopColumn = 200;
+    const int ShopGoods = 5;
+
     static void 游戏战斗场景()
     {
         Transform canvas = UI("Canvas", null, 0, 0, 1080, 1920).transform;
@@ -41,20 +48,39 @@
         界面.AddComponent<敌人属性和AI脚本>();
         script.敌人属性 = 界面;
         Transform ui = 界面.transform;
-        script.玩家血量显示 = Text("玩家血量显示", ui, 120, 1870);
-        script.玩家能量显示 = Text("玩家能量显示", ui, 330, 1870);
-        script.玩家积分显示 = Text("玩家积分显示", ui, 540, 1870);
-        script.游戏关卡显示 = Text("游戏关卡显示", ui, 750, 1870);
-        script.游戏时间显示 = Text("游戏时间显示", ui, 960, 1870);
+        BattleStatus(script, ui);
+        BattleButtons(script, ui);
+        ResultPanels(script, ui);
+        ShopPanel(script, ui);
+        Transform 玩家 = BattlePlayer(canvas);
+        BattleSwords(script, 玩家);
+        BattleEnemy();
+    }
+
+    // The status readouts, the monster's health bar under them and the test readout mid-screen.
+    static void BattleStatus(游戏战斗场景脚本 script, Transform ui)
+    {
+        script.玩家血量显示 = Text("玩家血量显示", ui, HudColumn(0), StatusRow);
+        script.玩家能量显示 = Text("玩家能量显示", ui, HudColumn(1), StatusRow);
+        script.玩家积分显示 = Text("玩家积分显示", ui, HudColumn(2), StatusRow);
+        script.游戏关卡显示 = Text("游戏关卡显示", ui, HudColumn(3), StatusRow);
+        script.游戏时间显示 = Text("游戏时间显示", ui, HudColumn(4), StatusRow);
         script.怪物血条显示 = UI("怪物血条显示", ui, 540, 1800, 600, 30).AddComponent<Slider>();
         script.怪物血条数值显示 = Text("怪物血条数值显示", ui, 540, 1760);
         script.属性读取测试 = Text("属性读取测试", ui, 540, 1000, 600, 400);
-        script.飞剑加一按钮 = Button("飞剑加一按钮", ui, 120, 1700);
-        script.攻速加成按钮 = Button("攻速加成按钮", ui, 330, 1700);
-        script.存档按钮 = Button("存档按钮", ui, 540, 1700);
-        script.存档读取按钮 = Button("存档读取按钮", ui, 750, 1700);
-        Button("商店打开按钮", ui, 960, 1700).onClick.AddListener(script.商店打开按钮方法);
-
+    }
+
+    static void BattleButtons(游戏战斗场景脚本 script, Transform ui)
+    {
+        script.飞剑加一按钮 = Button("飞剑加一按钮", ui, HudColumn(0), ButtonRow);
+        script.攻速加成按钮 = Button("攻速加成按钮", ui, HudColumn(1), ButtonRow);
+        script.存档按钮 = Button("存档按钮", ui, HudColumn(2), ButtonRow);
+        script.存档读取按钮 = Button("存档读取按钮", ui, HudColumn(3), ButtonRow);
+        Button("商店打开按钮", ui, HudColumn(4), ButtonRow).onClick.AddListener(script.商店打开按钮方法);
+    }
+
+    static void ResultPanels(游戏战斗场景脚本 script, Transform ui)
+    {
         Transform 胜利 = Panel("玩家胜利面板", ui);
         script.玩家胜利面板 = 胜利.gameObject;
         script.胜利界面随机奖励显示 = Text("胜利界面随机奖励显示", 胜利, 0, 100);
@@ -63,36 +89,53 @@
         Transform 失败 = Panel("玩家失败面板", ui);
         script.玩家失败面板 = 失败.gameObject;
         Button("返回按钮", 失败, 0, 0).onClick.AddListener(script.返回按钮方法);
-
+    }
+
+    // All the prices come before all the buy buttons, so the panel's children keep that order.
+    static void ShopPanel(游戏战斗场景脚本 script, Transform ui)
+    {
         Transform 商店 = Panel("游戏商店面板", ui);
         script.游戏商店面板 = 商店.gameObject;
         script.商店玩家积分展示 = Text("商店玩家积分展示", 商店, 0, 500);
         script.商店购买说明 = Text("商店购买说明", 商店, 0, -500);
-        script.商品1价格显示 = Text("商品1价格显示", 商店, -200, 300);
-        script.商品2价格显示 = Text("商品2价格显示", 商店, -200, 150);
-        script.商品3价格显示 = Text("商品3价格显示", 商店, -200, 0);
-        script.商品4价格显示 = Text("商品4价格显示", 商店, -200, -150);
-        script.商品5价格显示 = Text("商品5价格显示", 商店, -200, -300);
-        Button("商品1购买按钮", 商店, 200, 300).onClick.AddListener(script.商品1购买按钮方法);
-        Button("商品2购买按钮", 商店, 200, 150).onClick.AddListener(script.商品2购买按钮方法);
-        Button("商品3购买按钮", 商店, 200, 0).onClick.AddListener(script.商品3购买按钮方法);
-        Button("商品4购买按钮", 商店, 200, -150).onClick.AddListener(script.商品4购买按钮方法);
-        Button("商品5购买按钮", 商店, 200, -300).onClick.AddListener(script.商品5购买按钮方法);
+        Text[] prices = new Text[ShopGoods];
+        Button[] buys = new Button[ShopGoods];
+        for (int i = 0; i < ShopGoods; i++)
+            prices[i] = Text("商品" + (i + 1) + "价格显示", 商店, -ShopColumn, ShopRow(i));
+        for (int i = 0; i < ShopGoods; i++)
+            buys[i] = Button("商品" + (i + 1) + "购买按钮", 商店, ShopColumn, ShopRow(i));
+        script.商品1价格显示 = prices[0];
+        script.商品2价格显示 = prices[1];
+        script.商品3价格显示 = prices[2];
+        script.商品4价格显示 = prices[3];
+        script.商品5价格显示 = prices[4];
+        buys[0].onClick.AddListener(script.商品1购买按钮方法);
+        buys[1].onClick.AddListener(script.商品2购买按钮方法);
+        buys[2].onClick.AddListener(script.商品3购买按钮方法);
+        buys[3].onClick.AddListener(script.商品4购买按钮方法);
+        buys[4].onClick.AddListener(script.商品5购买按钮方法);
         Button("商店关闭按钮", 商店, 0, -650).onClick.AddListener(script.商店关闭按钮方法);
-
+    }
+
+    static Transform BattlePlayer(Transform canvas)
+    {
         GameObject 玩家 = new GameObject("玩家", typeof(玩家属性和操作脚本), typeof(Collider2D));
         玩家.tag = "玩家";
         玩家.transform.position = new Vector3(540, 400, 0);
         玩家.GetComponent<Collider2D>().radius = 50;
         玩家.GetComponent<玩家属性和操作脚本>().玩家移动 = Joystick<FixedJoystick>("玩家移动", canvas, 540, 150);
-
-        // Melee swords circle the player 150 away; ranged ones sit in a frame scaled ×100, so that
-        // their flight to local y 2 rises 200 above it.
+        return 玩家.transform;
+    }
+
+    // Melee swords circle the player 150 away; ranged ones sit in a frame scaled ×100, so that
+    // their flight to local y 2 rises 200 above it.
+    static void BattleSwords(游戏战斗场景脚本 script, Transform 玩家)
+    {
         script.近程仙剑坐标 = new GameObject("近程仙剑坐标");
-        script.近程仙剑坐标.transform.parent = 玩家.transform;
+        script.近程仙剑坐标.transform.parent = 玩家;
         script.近程仙剑坐标.transform.localPosition = Vector3.zero;
         script.远程仙剑坐标 = new GameObject("远程仙剑坐标");
-        script.远程仙剑坐标.transform.parent = 玩家.transform;
+        script.远程仙剑坐标.transform.parent = 玩家;
         script.远程仙剑坐标.transform.localPosition = new Vector3(0, 60, 0);
         script.远程仙剑坐标.transform.localScale = new Vector3(100, 100, 1);
         script.近程仙剑 = new GameObject[8];
@@ -105,7 +148,10 @@
         }
         script.近程仙剑坐标.SetActive(false);
         script.远程仙剑坐标.SetActive(false);
-
+    }
+
+    static void BattleEnemy()
+    {
         GameObject 敌人 = new GameObject("敌人", typeof(敌人移动脚本), typeof(Collider2D), typeof(AudioSource));
         敌人.tag = "敌人";
         敌人.transform.position = new Vector3(540, 1300, 0);
@@ -128,6 +174,10 @@
         example.speed = 1000;
     }
 
+    static float HudColumn(int i) => HudLeft + i * HudStep;
+
+    static float ShopRow(int i) => ShopTop - i * ShopStep;
+
     static GameObject UI(string name, Transform parent, float x, float y, float width = 200, float height = 80)
     {
         GameObject o = new GameObject(name, typeof(RectTransform));
